A toggle bound through the enum converter can stand for only one enum member. When the parameter is a string, a screen where one button covers two or three related members has no way to say so, because a string such as "Low|Medium" fails to parse. Let a string parameter list several member names separated by a vertical bar. The toggle should be on when the property equals any of them, and checking it should set the property to the first one listed. Single names, comma-combined names and misspelt names must behave as they do now.

With a string parameter, Convert hands the whole text to Enum.Parse with the value's type and compares the one result with the value. ConvertBack does the same with the binding's target type and returns the result. Both directions assume that the string denotes exactly one enum value, so a toggle for a group of members cannot be expressed in the binding. The workaround is an extra boolean property on the view model for each group, which is the kind of plumbing this converter is meant to spare.

Take an enum with Low = 0, Medium = 1 and High = 2. With value Medium and parameter "Low|Medium", Enum.Parse today looks for a member literally called "Low|Medium", finds none and throws an ArgumentException. With the new lines the text splits into "Low" and "Medium", both are parsed, and the search finds Medium at index 1, so Convert returns true. For value High the search yields -1 and the result is false. In the other direction, a checked toggle with the same parameter currently throws as well; afterwards it returns Low.

The separator needs care. A comma would look natural, but Enum.Parse already gives it a meaning: it combines the listed members bitwise. With the enum above, "Medium, High" parses to the value 3, and on a flags enum that combination is exactly what an author may want. Reusing the comma would silently change such parameters. A vertical bar cannot occur in a member name and always makes Enum.Parse throw, so no working binding can depend on it. Since each piece still goes through Enum.Parse, "Read, Write|Execute" means either the combination of Read and Write or Execute alone, and spaces around the bar are harmless because Enum.Parse trims them.

Checking a group toggle has to pick one member, as the converter receives only the boolean and not the property's current value. The first listed name is the simplest rule that the binding's author can control: whoever wants Medium as the default writes "Medium|Low". The consequence is that unchecking and rechecking a toggle that was on for Medium under "Low|Medium" moves the property to Low. I think that is acceptable, and I want it stated in the comments so that nobody is surprised by it.

I parse every name before comparing, instead of stopping at the first match. Stopping early would make "Low|Mediun" appear to work while the value is Low and fail only once it changes, and in ConvertBack the typo would never surface at all. Parsing the full list keeps the present strictness, where a wrong name throws at once. An empty piece, as in "Low|", also throws, just as an empty string does now. A string without a bar splits into one piece identical to the input, so its result and its exceptions stay the same.

Both directions need the same splitting and parsing, differing only in the enum type they pass, so one private helper serves both and keeps the order of names consistent between them. Array.IndexOf compares through Equals, which is what the single comparison uses today, so equality between boxed enum values keeps its meaning. The file's opening comment speaks of a single member name, and the remark in Convert does too, so both have to describe the list. I leave alone how ConvertBack uses the target type: a nullable enum there makes Enum.Parse throw today and still will, which is a separate question.

Tests should pin the group behaviour for each listed member and for one that is not listed, the first name coming back from ConvertBack, and reversed order giving the other member. Beyond that, I want a single name checked in both directions, a comma combination on a flags enum still matching only the combined value, and a misspelt second name throwing even when the first one matches.

@@ -1,7 +1,9 @@
 /*
  * Converts between an enum-valued property and a boolean that is true when the property equals the
  * converter parameter, so each of several toggles can stand for one enum member. The parameter may
- * be an enum value or a member name string parsed into the matching enum type.
+ * be an enum value or a member name string parsed into the matching enum type. A string may also
+ * list several names separated by '|', as in "Low|Medium". The toggle then stands for the whole
+ * group: it is true for any listed member, and checking it writes the first one.
  */
 namespace TelriTix
 {
@@ -10,6 +12,9 @@
 
     public class EnumBooleanConverter : IValueConverter
     {
+        // A comma is not usable here, because Enum.Parse already reads it as a bitwise combination.
+        private const char AlternativeSeparator = '|';
+
         private static EnumBooleanConverter instance;
 
         public static EnumBooleanConverter Instance
@@ -37,8 +42,9 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             // A string parameter is parsed into the value's enum type, so value B with parameter
-            // "B" yields true; a name not in that enum makes Enum.Parse throw.
-            return Enum.Parse(value.GetType(), parameterString).Equals(value);
+            // "B" or "A|B" yields true; any name not in that enum makes Enum.Parse throw.
+            var alternatives = ParseAlternatives(value.GetType(), parameterString);
+            return Array.IndexOf(alternatives, value) >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,7 +65,22 @@
             }
             // A string parameter is parsed into the binding's target type, not the source value's
             // type.
-            return Enum.Parse(targetType, parameterString);
+            // The current source value is not known here, so a group always writes its first name.
+            return ParseAlternatives(targetType, parameterString)[0];
+        }
+
+        // Parses each name of a string parameter into the given enum type, in the order written.
+        // All names are parsed even if an early one would do, so a misspelt name always throws.
+        // The result has at least one element, because a string without separator is one name.
+        private static object[] ParseAlternatives(Type enumType, string parameterString)
+        {
+            var names = parameterString.Split(AlternativeSeparator);
+            var alternatives = new object[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                alternatives[i] = Enum.Parse(enumType, names[i]);
+            }
+            return alternatives;
         }
     }
 }
